Free URL rules can pile up with the same friendly Url or the same rewrite target, and nothing helps to spot it. Adding a rule never checks for an existing one. Lookups by Url or by rewrite target quietly use whichever row the database returns first, so a duplicate can shadow the rule an editor meant to use. The data layer should be able to:

- list every rule for a given Url or rewrite target;
- say whether a Url is already taken by another rule before saving;
- list all rules that share a Url with another rule.

Existing methods must behave exactly as today.

The controller is a thin layer over the data provider. `Add` passes Url, UrlRewrite and TabId through and returns the id the database produces. `GetItemByUrl` and `GetItemByUrlRewrite` each open a reader and hand it to `CBO.FillObject`. That call maps only the first row. The comments in those two methods already admit this: when several rows share a Url or a rewrite target, only the first row comes back. Nothing in `Add` or `Update` stops a second rule with the same Url from being stored.

That gap matters because the rewrite plugin looks up rules through `GetItemByUrl` on every request. Say the table holds rule 1 with Url "/a.aspx" rewriting to "/Default.aspx?TabId=701" and rule 2 with Url "/a.aspx" rewriting to "/Default.aspx?TabId=702". Today `GetItemByUrl("/a.aspx")` returns one of them, whichever the stored procedure yields first, and the other is dead. No call in this class reveals that rule 2 exists for that Url. An administrator or a settings screen has no way to warn about it or clean it up, short of calling `GetAll` and doing the comparison by hand.

I want the controller itself to answer three questions:
- Which rules have this Url?
- Which rules have this rewrite target?
- Is this Url already used by some rule other than the one being edited?

A fourth piece of data completes the picture: the set of all rules whose Url collides with another rule's. These questions belong to this class's job, since it is the only thing that knows how rules are stored and fetched.

One obvious route is new stored procedures and matching data provider methods that return every row for a Url. That would reach into the provider, the SQL scripts and every provider implementation. The task is about one file, and I do not want to define provider members this file cannot see. The other route the code suggests is to build on `GetAll`. It already returns the whole table as an `ArrayList` via `CBO.FillCollection`, and the mapped objects expose `Url`, `UrlRewrite` and `CatRuleId`. Free URL rules are hand-made entries for a site, so the table is small, and filtering it in memory is cheap enough for an admin-side check. The new methods therefore call `GetAll` and filter. Nothing on the per-request rewrite path changes: `GetItemByUrl` stays exactly as it is.

Matching rules need thought. The database lookup behind `GetItemByUrl` probably runs under SQL Server's usual case-insensitive collation. If so, "/A.aspx" and "/a.aspx" already collide from the plugin's point of view. A conflict check that compares ordinally would then miss real collisions. I compare with `StringComparison.OrdinalIgnoreCase`, and for the grouping a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. If the collation turns out to be case-sensitive, this errs toward reporting too much, which is the safer mistake for a warning. The generic dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes in.

The "is this Url taken" question has to work for both adding and updating. When updating rule 1 and keeping its Url, rule 1 itself must not count as a clash. So the method takes the id to ignore and returns true only when a rule with a different `CatRuleId` has a matching Url. For a brand-new rule the caller passes an id that no record uses. `Null.NullInteger` from the already-imported DotNetNuke utilities namespace is the natural choice, and I say so in the doc comment.

In the first example, `IsUrlInUse("/a.aspx", 1)` is true because rule 2 matches. With only rule 1 in the table, the same call is false, while `IsUrlInUse("/a.aspx", Null.NullInteger)` is true.

Null Urls are an edge case. `string.Equals(a, b, comparison)` is static and copes with nulls, so the per-Url filters are safe even if a row carries a null Url. A dictionary, however, throws on a null key, so the duplicate finder skips rules with a null Url when counting and when collecting. A null Url is not a usable friendly URL anyway, so leaving it out of the conflict list is reasonable.

The duplicate finder needs two passes over the same list: one to count each Url, one to collect every rule whose count exceeds one. I fetch `GetAll` once and reuse the list, so both passes see one consistent snapshot. The result keeps the order in which `GetAll` returned the rows, which keeps the output predictable for a screen or a test. In the two-rule example both rule 1 and rule 2 come back, in table order. With rules "/a.aspx", "/b.aspx" and "/A.aspx", the first and third come back and "/b.aspx" does not.

Return types follow the file's habit. `GetAll` hands back an `ArrayList`, so the new list-returning methods do too, and each returns an empty list rather than null when nothing matches. That mirrors the note already on `GetAll`. Callers can treat the results the same way they treat `GetAll` today.

Existing behaviour must not move. `Add`, `Update`, `Delete`, `GetItem`, `GetItemByUrl`, `GetItemByUrlRewrite`, `CountAll`, `GetAll` and `DeleteAll` keep their bodies and results. `Add` in particular still inserts without checking, because the tests expect it to return whatever the provider returns, including -1. Some comments do become stale or incomplete:
- The comments on the two single-row lookups now point to the methods that return every matching row.
- The comment in `Add` now says plainly that no uniqueness check happens there and which method to call first.

Tests should pin several things down:
- Two rules stored with the same Url in different case both come back from `GetAllByUrl`.
- `GetItemByUrl` still returns a single item.
- `IsUrlInUse` ignores the excluded id but sees any other rule.
- `GetRulesWithDuplicateUrl` returns both colliding rules and leaves out a rule with a unique Url.
- An empty table gives empty lists and false.
- `GetAllByUrlRewrite("/Default.aspx?TabId=701")` finds exactly the rule added with that target, matching the existing single-row assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using DotNetNuke.Common.Utilities;
@@ -20,7 +21,8 @@
         public int Add(ZalneLix_PropertyAgent_FreeUrlRulesInfo zalneLixCBFreeUrlRules)
         {
             // The new id comes from the database rather than from the instance; any CatRuleId
-            // already set on the argument is ignored.
+            // already set on the argument is ignored. No check is made for an existing rule with
+            // the same Url; call IsUrlInUse first when duplicates must be avoided.
             return DataProvider.Instance().ZalneLix_PropertyAgent_FreeUrlRulesAdd(zalneLixCBFreeUrlRules.Url, zalneLixCBFreeUrlRules.UrlRewrite, zalneLixCBFreeUrlRules.TabId);
         }
 
@@ -72,11 +74,30 @@
             using (IDataReader dr = DataProvider.Instance().ZalneLix_PropertyAgent_FreeUrlRules_GetByUrlRewrite(UrlRewrite))
             {
                 // If several rows share this rewrite target, only the first one returned is
-                // mapped.
+                // mapped. GetAllByUrlRewrite returns every one of them.
                 obj = (ZalneLix_PropertyAgent_FreeUrlRulesInfo)CBO.FillObject(dr, typeof(ZalneLix_PropertyAgent_FreeUrlRulesInfo));
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Returns every ZalneLix_PropertyAgent_FreeUrlRulesInfo whose UrlRewrite matches the given value
+        /// </summary>
+        /// <param name="urlRewrite">The rewrite target to look for; compared without regard to case</param>
+        /// <returns>A list of matching records, empty when none match</returns>
+        public ArrayList GetAllByUrlRewrite(string urlRewrite)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (ZalneLix_PropertyAgent_FreeUrlRulesInfo rule in GetAll())
+            {
+                if (string.Equals(rule.UrlRewrite, urlRewrite, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(rule);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -121,11 +142,82 @@
             using (IDataReader dr = DataProvider.Instance().ZalneLix_PropertyAgent_FreeUrlRules_GetByUrl(url))
             {
                 // SEOPlugin looks up rules through this method on every rewrite request. When more
-                // than one rule has the same Url, only the first row returned is used.
+                // than one rule has the same Url, only the first row returned is used; GetAllByUrl
+                // and GetRulesWithDuplicateUrl expose the rules that are shadowed this way.
                 obj = (ZalneLix_PropertyAgent_FreeUrlRulesInfo)CBO.FillObject(dr, typeof(ZalneLix_PropertyAgent_FreeUrlRulesInfo));
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Returns every ZalneLix_PropertyAgent_FreeUrlRulesInfo whose Url matches the given value
+        /// </summary>
+        /// <param name="url">The friendly url to look for; compared without regard to case</param>
+        /// <returns>A list of matching records, empty when none match</returns>
+        public ArrayList GetAllByUrl(string url)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (ZalneLix_PropertyAgent_FreeUrlRulesInfo rule in GetAll())
+            {
+                if (string.Equals(rule.Url, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(rule);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether a rule other than the given one already uses the Url
+        /// </summary>
+        /// <param name="url">The friendly url to check; compared without regard to case</param>
+        /// <param name="excludeCatRuleId">The id of the rule being edited, or a value no record uses (such as Null.NullInteger) for a new rule</param>
+        /// <returns>True when another record has the same Url</returns>
+        public bool IsUrlInUse(string url, int excludeCatRuleId)
+        {
+            foreach (ZalneLix_PropertyAgent_FreeUrlRulesInfo rule in GetAll())
+            {
+                if (rule.CatRuleId != excludeCatRuleId && string.Equals(rule.Url, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every ZalneLix_PropertyAgent_FreeUrlRulesInfo whose Url is shared with at least one other record
+        /// </summary>
+        /// <returns>The conflicting records in the order GetAll returns them, empty when there are none</returns>
+        public ArrayList GetRulesWithDuplicateUrl()
+        {
+            ArrayList all = GetAll();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZalneLix_PropertyAgent_FreeUrlRulesInfo rule in all)
+            {
+                if (rule.Url == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(rule.Url, out count);
+                counts[rule.Url] = count + 1;
+            }
+
+            ArrayList conflicts = new ArrayList();
+            foreach (ZalneLix_PropertyAgent_FreeUrlRulesInfo rule in all)
+            {
+                if (rule.Url != null && counts[rule.Url] > 1)
+                {
+                    conflicts.Add(rule);
+                }
+            }
+
+            return conflicts;
         }
 
     }
